The noise gate states the same things several times over. The gap between its open and close thresholds is typed as a bare 4 in two places, the rise/fall smoothing is written out separately for the detector and for the gain, and the open flag is kept alongside a hold counter that already carries the same information. Tuning one copy and missing another would quietly make the gate inconsistent. Please have each of these expressed once. Output samples, default settings and the reported open state must stay exactly as they are at any real audio sample rate.

The gate does three jobs per sample: it smooths the absolute level into `_env`, decides whether it is open, and smooths `_gain` towards 1 or 0. None of that is wrong today. The trouble is that several facts are written down more than once, so a later change to one of them has to find every copy.

The first is the hysteresis. The constructor computes the close threshold as `-55 - 4`, and `Set` computes it as `s.ThresholdDb - 4`. The two literals mean the same thing, and only comments tie them together. If someone widens the gap to six decibels in `Set` alone, a gate that has not yet received settings behaves differently from one that has. A named constant next to the fields is enough, and the explanation about chatter can move there with it. The default of -55 also appears twice on adjacent lines, so it gets a name too.

I considered a small method taking the threshold and assigning both `_openAt` and `_closeAt`. It would have to commit to a parameter type for `s.ThresholdDb`, and that type is declared in the settings class, not here. Integer constants keep both expressions exactly as typed now: -55 and -59 go into `Dsp.DbToGain` from the constructor, and `s.ThresholdDb` less 4 goes in from `Set`. That leaves two short pairs of assignments, which I find acceptable once the number itself has a single home.

The second repetition is the smoothing. The envelope line spells out the one-pole formula twice inside a conditional, once with `_envAttack` and once with `_envRelease`. The gain does the same job in another shape: it picks `_openCoef` or `_closeCoef` first and then applies the formula. Both choose the first coefficient only when the target is strictly greater than the current value, and the second otherwise. So one static function taking the current value, the target and the two coefficients serves both, with the strict comparison kept. At equality it takes the falling coefficient, as both places do now.

With simple numbers, take a current value of 0.2, a target of 1 and a rising coefficient of 0.5. The present gain lines give 0.5 × 0.2 + 0.5 × 1, which is 0.6, and the shared function evaluates the same expression in the same order and gives 0.6. For a target of 0 and a falling coefficient of 0.9, both give 0.18. Because the order of operations is unchanged, I expect the float results to match, not merely come close.

The third repetition is less obvious. `IsOpen` is stored state, yet it moves in step with `_hold`. Reaching `_openAt` sets the flag and loads `_hold` with `_holdFrames`; the flag clears only at the moment the countdown brings `_hold` to zero. The constructor lines here assign neither, so a new gate should start closed with an empty counter. The gate is therefore open exactly when `_hold` is above zero, and `IsOpen` can be computed from that. This also removes the decrement buried inside a condition, which is the hardest expression in the loop to read.

At 44100, `_holdFrames` is 2205. Today, once the envelope sits below `_closeAt`, the 2205th such sample takes `_hold` from 1 to 0 and clears the flag, and that same sample already heads for a target of 0. With the computed property, the 2205th decrement also leaves zero, and the target read just afterwards is 0 too. Between the two thresholds neither branch runs in either form, so the countdown pauses and the gate keeps its state. `VoiceChain` reads `_gate.IsOpen` for its meter and still gets a bool from a public getter; the setter was private, so no caller loses anything.

There is one input where the equivalence breaks. For a rate below 20, the integer division makes `_holdFrames` zero. The present code would then open and never close, because the countdown requires a positive `_hold`, while the computed property would never report open. Neither is useful behaviour and no audio stream runs at such a rate, so I accept the difference and add no guard for it.

Tests should pin the timing and the levels: feed a loud burst, then silence, and check that `IsOpen` stays true until `_holdFrames` samples have passed with the envelope under the close threshold. A second case should hold a level between the two thresholds for longer than the hold and expect the gate to stay open if it was open and closed if it was closed. A third should compare output samples against recorded values, both with defaults and after `Set`. The flush of tiny gains to zero stays where it is, after the gain update and before the multiplication.

@@ -11,6 +11,12 @@
 /// </remarks>
 public sealed class NoiseGate
 {
+    const int DefaultThresholdDb = -55;
+
+    // The close threshold lies this far below the open one, so a level hovering at the threshold
+    // cannot chatter.
+    const int HysteresisDb = 4;
+
     readonly int _rate;
     readonly float _envAttack, _envRelease, _openCoef;
     float _closeCoef;
@@ -34,22 +40,21 @@
         // Hold in samples; integer division, so 44100 gives 2205.
         _holdFrames = rate / 20; // 50 ms
 
-        // Default release until Set supplies one; -55 dB threshold with the close threshold 4 dB
-        // lower.
+        // Default release and thresholds until Set supplies them.
         _closeCoef = Dsp.Coefficient(200, rate);
-        _openAt = Dsp.DbToGain(-55);
-        _closeAt = Dsp.DbToGain(-55 - 4);
+        _openAt = Dsp.DbToGain(DefaultThresholdDb);
+        _closeAt = Dsp.DbToGain(DefaultThresholdDb - HysteresisDb);
     }
 
-    public bool IsOpen { get; private set; }
+    /// <summary>
+    /// The gate is open for as long as any of the hold is left.
+    /// </summary>
+    public bool IsOpen => _hold > 0;
 
     public void Set(GateSettings s)
     {
         _openAt = Dsp.DbToGain(s.ThresholdDb);
-
-        // four decibels of hysteresis between open and close, so a level hovering at the
-        // threshold cannot chatter.
-        _closeAt = Dsp.DbToGain(s.ThresholdDb - 4);
+        _closeAt = Dsp.DbToGain(s.ThresholdDb - HysteresisDb);
 
         // A third of the release as time constant, so the gain is close to silence after about the
         // full release time.
@@ -60,23 +65,13 @@
     {
         for (int i = 0; i < x.Length; i++)
         {
-            float level = Math.Abs(x[i]);
-            _env = level > _env ? _envAttack * _env + (1 - _envAttack) * level : _envRelease * _env + (1 - _envRelease) * level;
+            _env = Follow(_env, Math.Abs(x[i]), _envAttack, _envRelease);
 
-            if (_env >= _openAt)
-            {
-                IsOpen = true;
-                _hold = _holdFrames;
-            }
-            else if (_env < _closeAt && _hold > 0 && --_hold == 0)
-            {
-                IsOpen = false;
-            }
+            // Between the two thresholds the hold neither refills nor runs down.
+            if (_env >= _openAt) _hold = _holdFrames;
+            else if (_env < _closeAt && _hold > 0) _hold--;
 
-            float target = IsOpen ? 1 : 0;
-            float coefficient = target > _gain ? _openCoef : _closeCoef;
-
-            _gain = coefficient * _gain + (1 - coefficient) * target;
+            _gain = Follow(_gain, IsOpen ? 1 : 0, _openCoef, _closeCoef);
 
             // Flushes the falling gain to exact zero so it neither goes denormal nor leaves noise
             // at -100 dB.
@@ -84,4 +79,14 @@
             x[i] *= _gain;
         }
     }
+
+    /// <summary>
+    /// One smoothing step from the current value towards the target, with separate coefficients
+    /// for rising and falling.
+    /// </summary>
+    static float Follow(float current, float target, float rise, float fall)
+    {
+        float coefficient = target > current ? rise : fall;
+        return coefficient * current + (1 - coefficient) * target;
+    }
 }
